When the free width inside the selection bounds is odd, the content cannot sit exactly in the middle, and one side ends up with an extra column. Today that column lands on whichever side the content started from, so running the effect on left-leaning and right-leaning copies of the same object gives results that differ by a pixel. Callers who need repeatable output, such as batch alignment or lining up several layers, should be able to say where the extra column goes through a `SpareColumn` setting. The current behaviour stays the default.

The scan in PrepareRendering finds the leftmost and rightmost filled columns. Translation then compares doubled centres: bwidth is twice the bounds' left edge plus their width, and owidth is twice the object's left edge plus its inclusive width. Half of the difference is the horizontal shift. The doubling keeps both centres whole, but the final halving is integer division. In C# that truncates toward zero, and that is where the odd case is decided.

The difference bwidth - owidth has the same parity as the bounds width minus the object width, which is the free space. When that is odd the difference is odd, and truncation rounds a positive shift down and a negative shift up. Take bounds Left 0, Width 10, so bwidth is 10. An object at 0..2 gives owidth 3 and difference 7. The shift is 3, which moves it to 3..5 with 3 free columns on the left and 4 on the right. The same object at 7..9 gives owidth 17 and difference -7. The shift is -3, which moves it to 4..6 with 4 free on the left and 3 on the right. The same shape ends in two different places depending on where it began. The existing comment's example has an even difference of 30, so it never shows this.

I want an explicit choice that a caller can make. The present result has to stay the default, because the effect's existing expectations in the test suite were probably computed with truncation and must keep matching. So I add a public nested enum, SpareColumnSide, with three members. Original keeps truncation toward zero. Left leaves the spare column free on the left, so the content leans right. Right leaves it free on the right, so the content leans left. A public auto-property SpareColumn, initialised to Original, carries the choice. There is no dialog here, so a property is the smallest surface that code driving the effect can set.

The halving moves into a small private static helper, HalveOffset, placed next to the fields. For an even value it returns the exact half, so in that case the three settings can never differ. For an odd value, Left uses (d + 1) / 2 and Right uses (d - 1) / 2. Both numerators are even, so the division is exact and the sign of d cannot cause truncation surprises. That gives a ceiling and a floor without pulling in floating point. Original falls through to d / 2, which is the expression in use today. I considered Math.Floor and Math.Ceiling on a double, but the integer form is exact and matches the file's plain integer arithmetic.

Checking the example again with the new lines: for difference 7, Left gives 4 and moves the object to 4..6 (4 free on the left). Right gives 3 and moves it to 3..5 (4 free on the right). For difference -7, Left gives -3 and the object again lands at 4..6, while Right gives -4 and it again lands at 3..5. Under either explicit setting both starting positions converge on the same place, which is the whole point. Under Original they give 3 and -3, exactly as now.

The empty-content early return is unaffected. When nothing is found, _objectLeft stays int.MaxValue, the comparison with b.Right returns Point.Empty before the halving is reached, and the setting never matters. Very large coordinates are not a new concern, because the helper adds or subtracts at most one from a value the code already computes.

The header comment describes the effect as meeting the horizontal centre of the bounds. That remains true in spirit, but I add a sentence saying that an odd remainder leaves one spare column, and that the setting decides which side keeps it. Next to the return statement I add a line explaining that the halving makes that decision, so the doubled-centre example above it is not read as covering the odd case.

A test should pin down the example above. With bounds 0..9 and a three-column object at either end, the default must give shifts 3 and -3. Left must give 4 and -3, and Right must give 3 and -4. An even case, such as the comment's 20/60 bounds with a 30..39 object, must give 15 under all three settings.

@@ -3,6 +3,7 @@
  * then shifts the content sideways so its horizontal centre meets that of the selection bounds.
  * Each row is scanned forward from the left edge for its first filled pixel and backward from the
  * right edge for its last.
+ * When the free width is odd, one spare column remains; SpareColumn decides which side keeps it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
     public CenterHorizontalAlignEffect()
         : base(AlignEffect.Translator.Get("CH"), Resources.AlignObjectsCenteredHorizontal)
     { }
+
+    // Where the spare column goes when the free space inside the selection bounds is odd and the
+    // content cannot sit exactly in the middle.
+    public enum SpareColumnSide
+    {
+        // The content stays nearer the side it started on.
+        Original,
+        // The spare column is left free on the left, so the content leans right.
+        Left,
+        // The spare column is left free on the right, so the content leans left.
+        Right,
+    }
+
+    public SpareColumnSide SpareColumn { get; set; } = SpareColumnSide.Original;
 
     protected override unsafe void PrepareRendering()
     {
@@ -64,6 +79,19 @@
     private int _objectLeft;
     private int _objectRight;
 
+    // Halves a doubled offset. An odd value is rounded up (Left), down (Right) or toward zero
+    // (Original); adding or subtracting one first keeps the division exact.
+    private static int HalveOffset(int doubled, SpareColumnSide side)
+    {
+        if ((doubled & 1) == 0) return doubled / 2;
+        return side switch
+        {
+            SpareColumnSide.Left => (doubled + 1) / 2,
+            SpareColumnSide.Right => (doubled - 1) / 2,
+            _ => doubled / 2,
+        };
+    }
+
     protected override Point Translation
     {
         get
@@ -77,7 +105,8 @@
             // leaving 25 pixels on each side.
             var bwidth = 2 * b.Left + b.Width;
             var owidth = 2 * _objectLeft + (1 + _objectRight - _objectLeft);
-            return new((bwidth - owidth) / 2, 0);
+            // When the free space is odd, the halving decides which side keeps the spare column.
+            return new(HalveOffset(bwidth - owidth, SpareColumn), 0);
         }
     }
 }
